Punching the switch does not behave the same on every networked client. Only the client that ran a trap spawn records that trap's slot as taken. Other clients never do, so a client that later becomes master can spawn an active trap a second time. Clients that are not the master still draw a new switch position that they never use. The second hit effect also lands on the old spot for an online master and for other clients. Every client should keep the same record of active traps and see that effect where the switch ends up.

A punch on the switch does two things today. The master, or an offline game, draws a free trap slot from 1 to 4 and spawns it. Then every client that sees the punch runs a `while (switchb != true)` loop. That loop draws a random switch position until it lands on one whose `switchspawns` entry is false. Only the master or an offline game calls `moveSwitch` from it. Each pass that finds a free position also instantiates `SwitchEf` a second time.

The trap slots are the first problem. `Spawn1` through `Spawn4` set `spawns[n] = true` after sending or running the RPC, and the comment there says so plainly: the slot is marked only on the client that ran the spawn. `Spawn1RPC`, `Spawn2RPC`, `Spawn3RPC` and `Spawn4RPC` run on every client, but they never touch `spawns`. So every client except the master keeps all four slots false forever. This does not matter while the same client stays master. If the master leaves and another client takes over, though, its first punch draws from a table that thinks nothing is active. It can then spawn the four big saws and two small ones from slot 1 a second time, or send a second acid trap from slot 2.

The fix that fits the code is to let each RPC mark its own slot. The RPC is already the one thing every client runs for a spawn, so the record follows the same path as the trap itself. I still keep the local `spawns[n] = true` in `Spawn1` through `Spawn4`. An online master sends with `PhotonTargets.AllViaServer`, so its own RPC arrives only after a round trip. The position choice on the same punch reads `spawns[2]`, and that read has to see slot 2 as taken at once, just as it does today. Marking twice is harmless. In offline play `Spawn1RPC` marks the slot and `Spawn1` marks it again.

I could move the marking out of the RPCs into a separate state RPC that sends the whole table. That would add a new message and a second path that could drift from the spawns themselves. Marking inside the existing RPCs needs no new message and keeps each spawn and its record together.

The second problem is the effect after the move. The comment above that `Instantiate` says that offline or on the master the switch has already moved, so the effect shows at the new spot. That holds offline, where `moveSwitch` calls `moveSwitchRPC` directly. For an online master, `moveSwitch` only sends the RPC through the server. When the next line runs, `transform.position` is still the old one. On a client that is not the master nothing moves at all, so its second effect also sits on the old spot.

Take a master online with the switch at position 3 and slot 2 free. The loop may draw 5, send `moveSwitchRPC(5, player)`, and place the second effect at position 3 at once. The switch jumps to 5 a moment later with no effect there. A second client sees the same punch, draws some free position such as 1, moves nothing, and also places its effect at 3. It then receives the master's RPC and jumps to 5 without an effect.

The right place for that effect is inside `moveSwitchRPC`, right after the position switch. That is the only point where every client, the master included, knows the new position. In the example each client then shows the second effect at position 5 when the move arrives. The number of effects per punch stays at two for each client: the hit effect at the start of `OnTriggerEnter2D`, which I leave alone, and this one.

With the effect gone from the loop, a client that is not the master has no reason to draw a position any more. Its draw was never used. So the position choice moves under the same `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient` test that guards the trap choice. The five identical `case` arms, which differed only in the number they passed on, go away as well.

For the draw itself I would rather not keep rejection sampling. A small helper can collect the free positions into an array and pick one of them with `Random.Range (0, count)`. The range rule stays as it is. With `spawns[2]` false the candidates run from 1 to `switchspawns.Length - 1`, which is 1 to 5, the same as the old `Random.Range (1, switchspawns.Length)`. With `spawns[2]` true the loop stops before `switchspawns.Length - 2`, so the candidates are 1 to 3, matching the old `Random.Range (1, switchspawns.Length - 2)`. The current position is marked true in `switchspawns`, so it is never a candidate, and the switch always moves somewhere else. I move the comment about spawns 4 and 5 onto the helper.

The helper returns -1 when no candidate is free. Today `moveSwitchRPC` leaves exactly one position true, so with three candidates at least two are always free and this cannot happen. But the old `while` would spin forever if it ever did, and a plain check in the caller costs nothing. When the helper returns -1 the punch still spawns its trap and shows the hit effect. The switch simply stays put and no point is awarded, because `moveSwitchRPC` is where the score is added.

I leave the trap-selection loop above it untouched. It already runs only on the authority and ends once all four slots are taken. Reworking it is not needed for either problem. The `switchposluku` field keeps holding the chosen position, now assigned from the helper.

One interaction still has to be checked. `FreeSpawns` clears `spawns` only on the client where it runs, and it is called from the hazard script. If that call happens on every client, the records stay in step. If it happens only on the master, the other clients keep their slots marked until they become master, which is at least no worse than today. There is also a narrow race. The master can call `FreeSpawns` before its own delayed RPC for a just-spawned trap returns, and the RPC then marks the slot again. That trap is in fact active, so the record stays right.

The comments that this makes false need mending. These are the note on the slot being marked only on the spawning client, the note in `Spawn3RPC` that it only sets the controller's flag, the summary at the top of `moveSwitchRPC`, and the comment on the removed effect.

A test should pin down several things. With a non-master client receiving `Spawn1RPC`, that client's `spawns[1]` becomes true. With `spawns[2]` true, the chosen position is always 1, 2 or 3 and never the current one. After a move from 3 to 5, the second `SwitchEf` stands at `switchspawn5.position` on both the master and the other client. A client that is not the master should never call `moveSwitch` or draw from `Random`. And in offline play a punch still spawns one trap, moves the switch to a different position, and adds one point for the punching player.

@@ -136,62 +136,48 @@
 				}
 			}
 
-			bool switchb = false;
-			// The current position is taken, so a different one is always picked. On a client that
-			// is not the master, a free position is picked but nothing moves.
-			while (switchb != true) {
-				if (spawns [2] != true) {
-					switchposluku = Random.Range (1, switchspawns.Length);
-				} else {
-					// While slot 2's trap is active, the range is 1 to 3, so switch spawns 4 and 5
-					// are never chosen.
-					switchposluku = Random.Range (1, switchspawns.Length - 2);
-				}
-				if (switchspawns [switchposluku] != true) {
+			// Only the master, or offline play, moves the switch. The current position is taken, so
+			// a different one is always picked. Every client shows the second effect at the new
+			// spot once the move reaches it.
+			if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+				switchposluku = pickSwitchPosition ();
+				if (switchposluku != -1) {
 					int player;
 					if (other.gameObject.tag == "Player1Punch") {
 						player = 1;
 					} else {
 						player = 2;
 					}
-					switch (switchposluku) {
-					case 1:
-						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-							moveSwitch (switchposluku, player);
-						switchb = true;
-						break;
-					case 2:
-						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-							moveSwitch (switchposluku, player);
-						switchb = true;
-						break;
-					case 3:
-						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-							moveSwitch (switchposluku, player);
-						switchb = true;
-						break;
-					case 4:
-						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-							moveSwitch (switchposluku, player);
-						switchb = true;
-						break;
-					case 5:
-						if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
-							moveSwitch (switchposluku, player);
-						switchb = true;
-						break;
-					default:
-						Debug.Log ("nyt jokin kusee switchin siirtymisessä");
-						break;
-					}
-                    // Offline or on the master, the switch has already moved, so this effect
-                    // appears at the new spot.
-                    Instantiate(SwitchEf, gameObject.transform.position, gameObject.transform.localRotation);
+					moveSwitch (switchposluku, player);
 				}
-               
-            }
+			}
         }
     }
+
+	/// <summary>
+	/// Picks a free switch position at random, so never the current one. While slot 2's trap is
+	/// active only positions 1 to 3 count, so switch spawns 4 and 5 are never chosen. Returns -1
+	/// when no position is free.
+	/// </summary>
+	int pickSwitchPosition() {
+		int last = switchspawns.Length;
+		if (spawns [2]) {
+			last = switchspawns.Length - 2;
+		}
+		int[] free = new int[switchspawns.Length];
+		int count = 0;
+		for (int p = 1; p < last; p++) {
+			if (!switchspawns [p]) {
+				free [count] = p;
+				count++;
+			}
+		}
+		if (count == 0) {
+			Debug.Log ("nyt jokin kusee switchin siirtymisessä");
+			return -1;
+		}
+		return free [Random.Range (0, count)];
+	}
 
     GameObject SpawnTrap(GameObject trap, Transform spawn)
     {
@@ -211,8 +197,8 @@
 
 	[RPC]
 	void moveSwitchRPC(int i, int player) {
-		// Gibs fly from the old position, before the switch moves. The player who punched gains 1
-		// point.
+		// Gibs fly from the old position, before the switch moves. The hit effect then shows at
+		// the new position on every client. The player who punched gains 1 point.
 		Gibs ();
 		ss.Shake ();
 		for (int j = 0; j < switchspawns.Length; j++) {
@@ -239,6 +225,7 @@
 			Debug.Log ("hurpdurp");
 			break;
 		}
+		Instantiate (SwitchEf, gameObject.transform.position, gameObject.transform.localRotation);
 		if (player == 1) {
 			scrScore.AddPlayer1Score(1);
 		}
@@ -276,11 +263,14 @@
 			photonView.RPC ("Spawn1RPC", PhotonTargets.AllViaServer);
 		else
 			Spawn1RPC ();
-		// The slot is marked only on the client that ran the spawn.
+		// Marked here at once as well, since an online master gets its own RPC only after the
+		// server relays it, and the position choice on this punch must already see the slot.
 		spawns[1] = true;
 	}
 	[RPC]
 	void Spawn1RPC() {
+		// Marks the slot on every client, so a client that later becomes master knows it is taken.
+		spawns[1] = true;
 		// Four big saws along the floor and two small ones on the platforms.
 		SpawnTrap (trap1, trap1Spawn1);
 		SpawnTrap (trap1, trap1Spawn2);
@@ -298,6 +288,7 @@
 	}
 	[RPC]
 	void Spawn2RPC() {
+		spawns[2] = true;
 		SpawnTrap (trap3, trap3Spawn);
 	}
 	void Spawn3(){
@@ -310,7 +301,9 @@
 	}
 	[RPC]
 	void Spawn3RPC() {
-		// Only sets the controller's flag. The statue and dart work is the controller's.
+		// Marks the slot and sets the controller's flag. The statue and dart work is the
+		// controller's.
+		spawns[3] = true;
 		gc.statuesActive = true;
 	}
 	void Spawn4(){
@@ -323,6 +316,7 @@
 
 	[RPC]
 	void Spawn4RPC() {
+		spawns[4] = true;
 		gc.lightningActive = true;
 	}
 }
